The monitoring servers table goes blank when the server status request returns nothing, unless the session is logged on to the parent server. On a Site or Client server, all servers known from the session data drop out of the table when statuses are unavailable, although the same servers would be listed with no status if statuses had come back for other servers. The table should keep listing every known server in its scope, with no status, whether or not statuses are returned. The rules for which servers belong in the table should also live in one place instead of being repeated per branch.

Today GetResourceData decides once whether the session is logged on to the parent server. That is true only when the current server has neither the Site nor the Client role. In that case serverFilter holds the current server and is passed to GetServerStatuses; otherwise the filter stays empty. The result then splits on whether statuses is null.

When statuses is null, the rows come from serverFilter.Select(...), with a null status and a null central status. When logged on to the parent server, that is one row for the current server. When not, serverFilter is empty and the method returns an empty list, even though the servers map from the protocol holds every known server. The comment says as much: "With an empty filter, the result is empty."

When statuses is not null, the code makes one row per status and then adds rows for servers that have no status. Here logOnToParentServer picks between two nearly identical expressions over servers.Values. One keeps only the current server. The other keeps every server. Both then keep only servers with no matching status and build items with centralServerStatus.

So the idea of which servers belong in the table even without a status exists twice. The non-null branch encodes it in an if/else, and the null branch only half encodes it. It is the current server when logged on to the parent server, and every known server otherwise. The null branch follows that rule only in the parent-server case. That is the cause of the blank table on Site and Client servers. A missing status response also looks the same as having no servers at all, which is misleading on a monitoring screen.

I want one notion of "servers in scope", computed once, and both branches reading from it. In the null branch every server in scope gets a row with no status and no central status. In the non-null branch every server in scope that has no matching status gets a row with centralServerStatus. The if/else at the end of the non-null branch collapses into one expression, and the "add unknown server" case becomes the general rule.

I put the scope into a small private static helper, GetServersInScope. It takes servers.Values and the logOnToParentServer flag and returns either the whole sequence or the sequence filtered by server.Id == Globals.CurrentSession.Server.Id. That is the same comparison the current parent-server branch uses. The role test also moves into a helper, IsLoggedOnToParentServer, so that the rule about Site and Client roles has a name. The two HasFlag checks stay the same. It now reads Globals.CurrentSession.Server.Roles once.

I thought about building serverFilter from the scope as well, since both describe the current server in the parent-server case. I leave serverFilter as it is, built by indexing servers with the current server id. An empty filter almost certainly means something different to GetServerStatuses than a filter holding one server, probably "all servers". If the current server were ever missing from the map, a scope-derived filter would silently widen the request instead of failing as it does now. That is not a change I want to slip into this work, so the request itself stays exactly as today.

I also thought about making the null case reuse the non-null path by treating a null statuses as an empty list. That would mean guarding the central-status lookup and the foreach. I can't name the status element type in a helper signature here, so keeping the two branches and sharing only the server side is cleaner. The null branch passes null as the central status explicitly, as it does now.

Edge cases. When logged on to the parent server and statuses is null, the old code built rows from serverFilter, which holds servers[current id]. The new code builds rows from the servers in scope, which are the same map entries filtered by the current id. It is the same single server object with the same null status and null central status, so the output does not change. When statuses is not null, the parent-server case keeps the current server only if no status carries its id, exactly as before. Placeholder "unknown" servers for statuses whose ResourceId is missing from the map are untouched, because the foreach over statuses is unchanged. The scope sequence is lazy, but the servers map is not modified in between, and each branch enumerates it once.

Take servers A, B and C on a Site server, so the session is not logged on to the parent server and the filter is empty. If the status request returns statuses for A and D, the present lines give rows A, an unknown D, B and C. The new lines give the same, since B and C are in scope and have no status. If the request returns null, the present lines give an empty list. The new lines give rows A, B and C, each with no status and no central status, sorted by ItemType and Title as before.

Take the same servers on a server with neither role, current server B. If statuses is null, both old and new give the single row B with no status. If statuses holds only A's status, both give a row for A plus a row for B with no status and A's… more precisely, with whatever central status the lookup found, and neither lists C.

Comments need to follow. The file header says statuses limit only the request and that rows are added for servers without status. It should say that the listed servers are also limited to the current server in the parent-server case, and that this happens even when no statuses come back. The comment in the null branch about an empty result becomes false and gets rewritten. The example before the sort gains the null-status outcome. The comment on logOnToParentServer about serverFilter stays true.

A test should pin down the Site and Client case with a null status response. The result must hold one row per known server, each with no status. The parent-server case with a null response must still yield exactly the current server. Mixed responses must keep yielding one row per status plus rows for in-scope servers without a status. A test should also check that the parent-server case never lists servers other than the current one.

@@ -3,8 +3,9 @@
  * current session with server statuses, then sorts the rows by item type and title. The
  * constructor adds two counting filters, one for disconnected servers and one for unsynchronized
  * servers. GetResourceData first reads the entity maps. When the current server has neither the
- * Site nor the Client role, it limits the status request to the current server. It then makes one
- * row per returned status and adds rows for servers that have no status.
+ * Site nor the Client role, it limits the status request and the listed servers to the current
+ * server. It then makes one row per returned status and adds rows for listed servers that have no
+ * status, also when no statuses are returned at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,18 +56,22 @@
             var serverFilter = new List<Server>();
             // True only when the current server has neither the Site nor the Client role; only
             // then does serverFilter hold the current server, otherwise it stays empty.
-            var logOnToParentServer = !Globals.CurrentSession.Server.Roles.HasFlag(ServerRoles.Site) && !Globals.CurrentSession.Server.Roles.HasFlag(ServerRoles.Client);
+            var logOnToParentServer = IsLoggedOnToParentServer();
             if (logOnToParentServer)
             {
                 serverFilter.Add(servers[Globals.CurrentSession.Server.Id]);
             }
 
+            // The servers that get a row even when no status is reported for them: the current
+            // server when logged on to the parent server, otherwise every known server.
+            var serversInScope = GetServersInScope(servers.Values, logOnToParentServer);
+
             var statuses = Globals.CurrentSession.DataManager.Do(x => x.GetServerStatuses(serverFilter.Cast<IResource>().ToList()));
             if (statuses == null)
             {
-                // Without statuses, rows exist only for servers in serverFilter, with no status
-                // and no central status. With an empty filter, the result is empty.
-                result.AddRange(serverFilter.Select(server => new ServersResourceTableItem(server, null, null, resources)));
+                // Without statuses, every server in scope still gets a row, with no status and no
+                // central status, so the table keeps listing the known servers.
+                result.AddRange(serversInScope.Select(server => new ServersResourceTableItem(server, null, null, resources)));
             }
             else
             {
@@ -87,27 +92,43 @@
                     result.Add(item);
                 }
 
-                // Adds rows with a null status for servers that have no status. In this branch
-                // that applies only to the current server.
-                if (logOnToParentServer)
-                {
-                    result.AddRange(servers.Values.Where(server => server.Id == Globals.CurrentSession.Server.Id && statuses.All(status => status.ResourceId != server.Id))
-                                           .Select(server => new ServersResourceTableItem(server, null, centralServerStatus, resources)));
-                }
-                else
-                {
-                    // add unknown server
-                    result.AddRange(servers.Values.Where(server => statuses.All(status => status.ResourceId != server.Id))
-                                           .Select(server => new ServersResourceTableItem(server, null, centralServerStatus, resources)));
-                }
+                // Adds rows with a null status for servers in scope that have no status. When
+                // logged on to the parent server, that applies only to the current server.
+                result.AddRange(serversInScope.Where(server => statuses.All(status => status.ResourceId != server.Id))
+                                              .Select(server => new ServersResourceTableItem(server, null, centralServerStatus, resources)));
             }
 
             // For example, servers A, B and C with statuses for A and D give rows A, unknown D, B
-            // and C, which are then ordered by ItemType and then Title.
+            // and C, which are then ordered by ItemType and then Title. With no statuses at all,
+            // the same servers give rows A, B and C with no status.
             return result
                    .OrderBy(x => x.ItemType)
                    .ThenBy(x => x.Title)
                    .ToList();
         }
+
+        /// <summary>
+        /// Returns true when the current server has neither the Site nor the Client role, which
+        /// means the session is logged on to the parent server.
+        /// </summary>
+        private static bool IsLoggedOnToParentServer()
+        {
+            var roles = Globals.CurrentSession.Server.Roles;
+            return !roles.HasFlag(ServerRoles.Site) && !roles.HasFlag(ServerRoles.Client);
+        }
+
+        /// <summary>
+        /// Returns the servers that the table lists even without a status: only the current
+        /// server when logged on to the parent server, otherwise all of them.
+        /// </summary>
+        private static IEnumerable<Server> GetServersInScope(IEnumerable<Server> servers, bool logOnToParentServer)
+        {
+            if (!logOnToParentServer)
+            {
+                return servers;
+            }
+
+            return servers.Where(server => server.Id == Globals.CurrentSession.Server.Id);
+        }
     }
 }
